Building up text piece by piece gets much slower as the text grows. When icj, icg or idy runs out of room, it asks for only what the next write needs. A long series of small writes therefore keeps reallocating and copying the whole text again. icj also copies old units that it is about to overwrite. We want the cost of such a series to stay in proportion to the text length, with the same contents and sizes as now. Somewhat larger capacities after growth are acceptable in those three. A direct ick call must still give the capacity it gives today.

The cost comes from how capacity is chosen. icj calls ick with c, the exact new size, whenever c is above ASz. icg calls it with S+1, and idy calls gmr with l+1. When ick grows, it rounds the request up to a multiple of cs and no further, so each growth buys at most one step of cs beyond what is needed right now.

Take cs = 8 and a buffer that starts empty and receives one unit at a time through icj. Under the present lines the capacity goes 8, 16, 24 and so on, so reaching 1024 takes 128 reallocations. Each one copies everything stored so far, which comes to 65024 units copied for a text of 1024. Doubling the text roughly quadruples that figure.

The usual cure is to grow by a share of the current capacity instead of by a fixed step. I take half as much again: the wish is cap+cap/2, or the needed length if that is larger. The same run then goes through 8, 16, 24, 40, 64, 96, 144, 216, 328, 496, 744 and 1120. That is 12 reallocations and 2176 units copied, and the total now stays in proportion to the length.

Doubling would save a few more copies, but it leaves up to about as much unused room as text. Half again is gentler on memory, and it also leaves short strings alone. With cs = 8 and a full buffer of 16, a request for 17 becomes a wish for 24, which is exactly what rounding gives today. The first difference in that sequence is at 24, where a request for 25 yields 40 instead of 32.

The tempting place for this policy is ick itself, since icj and icg both go through it. I decide against that. ick is public and takes a capacity as its argument, so other code probably calls it to set one deliberately. If it padded every growing request, those callers would get more memory than they asked for. So ick keeps its rounding rule, and the three writers that grow as a side effect ask for the spare room themselves.

That suggests two small calculations. One proposes a capacity from the current one and the length needed, and knows nothing of cs. The other rounds to cs with cs as the minimum, just as ick does now: 13 with cs = 8 gives 16, and 0 gives 8. Keeping them apart lets idy use the first for its narrow string while the rounding for 16-bit buffers stays with their own code. How gmr rounds still has to be checked, but it is asked for at least l+1 in every case, so idy's range check holds as before.

Large sizes need a little care. ASz is stored as an int, and the byte count is twice the unit count. The proposal is therefore capped at 0x3FFFFFFF units, where the byte count still fits a positive int. The cap applies only to the extra room: if the needed length is larger than the cap, the length wins and the request is what it would be now. The sum cap+cap/2 cannot wrap in uint for any capacity that came from a non-negative int.

The second waste is inside icj. It lets ick copy all S old units into the new buffer and then writes d units from position ato onward. Since growth happens only when the run ends past the old capacity, everything from ato to the old end is overwritten. Only the units before ato are worth carrying over, so at most ato-1 of them need to move.

A whole replacement shows this best. Suppose a has S = ASz = 1000, b has S = 1200, ato and bfrom are 1, len is 0 and cs is 8. The present lines copy 1000 old units, overwrite them all with 1200 new ones, and end at capacity 1200. The new lines copy only the 1200, into a buffer of 1504, because 1500 rounds up to the next multiple of 8. The contents and the returned size of 1200 are the same.

Copying only the head raises the question of a and b being the same buffer, because then the source run may lie in the part I no longer carry over. The answer is the order of work: allocate the new buffer, copy the head, copy the run from the old storage, and release the old storage last. With S = ASz = 8, cs = 8 and a appended to itself at ato = 9, the head is 8 units and the run is the same 8 units, both read before the release. The result is the doubled text of 16, as it is now, and no special case is needed.

When the run fits, nothing about icj changes in substance. memmove still copies d*2 bytes in place, so overlapping ranges within one buffer stay correct. The range test on c after growth becomes a test of the chosen capacity before any copying, with the same ilg arguments. When nothing grows, c is already known to be within ASz, so that branch needs no test of its own.

ick then reduces to two decisions: the new capacity and how many units to keep. The allocation, copy and release move into one routine shared with icj, and memmove replaces the element loops. Shrinking still keeps the smaller of S and len, and a request for 0 on a buffer with capacity still leaves P null and ASz 0. A zero cs still raises DivideByZeroException on growth, before anything is allocated or released.

What callers can notice is ASz. After icj, icg or idy grows something, it may be larger than before, by roughly half the old capacity at most apart from rounding. Code that treats ASz as the length would be wrong already, because rounding makes the two differ. A caller that wants the slack back can pass the wanted capacity to ick, which still shrinks exactly. The comments need care as well: icg's example says ick is asked for 6 when S and ASz are 5, and that becomes 7.

A test should pin the capacities as well as the contents. For cs = 8, one-unit appends should give the sequence above, with S and every unit checked along the way. Beyond that I want the self-append, a write at ato in the middle that grows, a whole replacement, and icg on a full string. For ick directly, growing 32 to 33 must still give 40, and shrinking to 4 with S = 10 must keep the first four units.

@@ -3,8 +3,10 @@
  * field from others, such as √2 and √3, a reciprocal, scalings by 24 and 32768, a complement, a
  * sum, a doubling, a halving, two inverse ratios, and single-precision copies. The same pattern
  * repeats over many groups of fields, and some methods read a field that another method writes, so
- * the writer must run first. Pointer-level helpers manage growable 16-bit buffers: ick resizes,
- * icg zero-terminates, icj copies ranges, and idy sets a narrow string's length. Other helpers
+ * the writer must run first. Pointer-level helpers manage growable 16-bit buffers: ick resizes to
+ * a requested capacity, icg zero-terminates, icj copies ranges, and idy sets a narrow string's
+ * length. The last three leave spare room when they grow, so that a text built piece by piece is
+ * not copied again at every step; BufSpareCap holds that policy. Other helpers
  * drive a view's window only when its handle differs from a fixed value, report errors through gjp
  * and ilg, read registry values, and return GCadStatic's shared objects.
  */
@@ -454,20 +456,53 @@
   public static void ibx() { dsz = (float) dtw; }
 
   public static void iby() { dsw = (float) dvc; }
+
+  /// <summary>
+  /// Upper limit, in units, for the spare room that BufSpareCap proposes. Two bytes per unit still
+  /// give a byte count that fits a positive int.
+  /// </summary>
+  private const uint BufSpareMax = 0x3FFFFFFFU;
+
+  /// <summary>
+  /// Proposes a capacity for a buffer that has cap units and must hold len: half as much again as
+  /// cap, or len if that is larger. cap = 32 gives 48 for len = 33 and 100 for len = 100. Growing
+  /// by a share of the size, not by a fixed step, keeps the total copying of a long series of
+  /// appends in proportion to the final length.
+  /// </summary>
+  private static uint BufSpareCap(uint cap, uint len)
+   { uint want = cap+cap/2U;
+     if (want > BufSpareMax) want = BufSpareMax;
+     // The limit holds back only the spare room, never the length that is really needed.
+     if (want < len) want = len;
+     return want;
+   }
+
+  /// <summary>
+  /// Rounds len up to a multiple of cs and returns at least cs: with cs = 8, len = 13 gives 16 and
+  /// len = 0 gives 8. cs must be nonzero, or len % cs throws DivideByZeroException.
+  /// </summary>
+  private static uint BufRoundCap(uint len, uint cs)
+   { uint b = len, H = len % cs;
+     if (H != 0U) b = (len/cs+1U)*cs;
+     if (cs > b) b = cs;
+     return b;
+   }
                                 
   /// <summary>
   /// Zero-terminates the wide string without changing S. It needs S+1 slots: with S = 5 and ASz =
-  /// 5, ick is asked for 6, then index 5 gets 0. ick receives the string as hp*, so both must share
-  /// that header. The same pointer is returned.
+  /// 5, 6 are needed and ick is asked for 7, which includes spare room; then index 5 gets 0. ick
+  /// receives the string as hp*, so both must share that header. The same pointer is returned.
   /// </summary>
   public static KWString* icg(KWString* a)
-   { uint e, l = (uint)a->M.S+1; e = l; if (e > (uint)a->M.ASz) ick((hp*)a, e);
+   { uint e = (uint)a->M.S+1, cap = (uint)a->M.ASz;
+     if (e > cap) ick((hp*)a, BufSpareCap(cap, e));
      (a->M.P)[a->M.S] = 0; return a;
    }
 
   /// <summary>
   /// Copies 16-bit units from b into a, both positions 1-based, and returns a's new size. len 0
-  /// means the rest of b: b.S = 10 and bfrom = 3 give d = 8.
+  /// means the rest of b: b.S = 10 and bfrom = 3 give d = 8. When a must grow it gets spare room as
+  /// well, so most calls in a series of appends find enough capacity and only copy the run.
   /// </summary>
   public static uint icj(hp* a, hp* b, uint len, uint bfrom, uint ato)
    { uint c, d, e = (uint)b->G.S;
@@ -477,17 +512,23 @@
      c = (uint)a->G.S;
      // The new size is where the copied run ends in a: ato = 4 and d = 8 give c = 11, and S is set
      // to c whether a was longer or shorter.
-     if (d > 0) { c = ato-1+d;
-                  if (c > (uint)a->G.ASz) ick(a, c);
-                  if (!(c >= 0U && c <= (uint)a->G.ASz))
-                    ilg(57345,-9997,null);
+     if (d > 0) { uint S = c, at = ato-1, cap = (uint)a->G.ASz;
+                  ushort *y = b->G.P+(bfrom-1);
+                  c = at+d;
+                  if (c > cap)
+                     { cap = BufRoundCap(BufSpareCap(cap, c), (uint)a->G.cs);
+                       if (c > cap) ilg(57345,-9997,null);
+                       // The run ends past the old capacity, so it covers every old unit from
+                       // index at onward; only the units before it are carried over. y may point
+                       // into a's old buffer, which BufRebuild releases last.
+                       BufRebuild(a, cap, S < at ? S : at, y, d, at);
+                     }
+                  else
+                     { // The byte count is d*2 because each unit is a ushort; memmove handles
+                       // overlap when a and b share a buffer.
+                       memmove(a->G.P+at, y, d*2);
+                     }
                   a->G.S = (int)c;
-                  // Pointers are taken after ick, because growing replaces a->G.P.
-                  ushort *z=a->G.P+(ato-1), y=b->G.P+(bfrom-1);
-                  // The byte count is d*2 because each unit is a ushort; memmove handles overlap
-                  // when a and b share a buffer.
-                  uint    x=d*2;
-                  memmove(z, y, x);
                 }
      // When d is 0, nothing is written and a's current size is returned.
      return c;
@@ -495,37 +536,40 @@
 
   /// <summary>
   /// Replaces a's buffer with one of capacity len, or more when growing, copying existing units and
-  /// passing the old buffer to izc. jcq is asked for two bytes per unit.
+  /// passing the old buffer to izc. Growing only rounds len up to a multiple of cs; a caller that
+  /// wants spare room has to ask for it, as icg does through BufSpareCap.
   /// </summary>
   public static void ick(hp* a, uint len)
-   { uint b, c;
-     ushort *w=null, v;
-     b = 0;
-     uint G = (uint)a->G.ASz, i, j, k, l, m;
-     uint H = 0;
-     v = a->G.P;
-     // Shrinking copies at most len units: S = 10 and len = 4 keep 4. With len 0, no buffer is
-     // requested, so P becomes null and ASz 0.
-     if (len < G)
-        { if (len > 0)
-               { b = len;
-                 for (l = (i = (uint)a->G.S) < b ? i : b, m = l, w = (ushort*)jcq(b*2), c = 0; c < m; c++)
-                  { w[c] = v[c]; }
-               }
-          izc(v);
+   { uint keep = (uint)a->G.S, cap = len;
+     if (len < (uint)a->G.ASz)
+        { // Shrinking copies at most len units: S = 10 and len = 4 keep 4. With len 0, no buffer
+          // is requested, so P becomes null and ASz 0.
+          if (keep > len) keep = len;
         }
      else
-        { j = (uint)a->G.cs; H = len % j; if (H == 0) b = len; else b = (len/j+1)*j;
-          // Growing rounds len up to a multiple of cs and keeps at least cs: len = 13, cs = 8
-          // gives 16. cs must be nonzero, or len % cs throws DivideByZeroException.
-          if (j > b) k = j; else k = b; b = k;
-          // All S units fit while S does not exceed the old ASz, since the new capacity is at
+        { // All S units fit while S does not exceed the old ASz, since the new capacity is at
           // least len, which is at least ASz.
-          for (w = (ushort*)jcq(b*2), j = (uint)a->G.S, c = 0; c < j; c++)
-           { w[c] = v[c]; }
-          izc(v);
+          cap = BufRoundCap(len, (uint)a->G.cs);
         }
-     a->G.P = w; a->G.ASz = (int)b;
+     BufRebuild(a, cap, keep, null, 0U, 0U);
+   }
+
+  /// <summary>
+  /// Moves a to a new buffer of exactly cap units: the first head units come from the old buffer,
+  /// then len units from src go to the 0-based index at. Units between head and at, and those after
+  /// the run, are left unset. With cap 0 no buffer is requested and P becomes null. S is not
+  /// touched. jcq is asked for two bytes per unit.
+  /// </summary>
+  private static void BufRebuild(hp* a, uint cap, uint head, ushort* src, uint len, uint at)
+   { ushort *w = null, v = a->G.P;
+     if (cap > 0U)
+        { w = (ushort*)jcq(cap*2U);
+          if (head > 0U) memmove(w, v, head*2U);
+          if (len > 0U) memmove(w+at, src, len*2U);
+        }
+     // The old buffer goes last, because src may point into it.
+     izc(v);
+     a->G.P = w; a->G.ASz = (int)cap;
    }
 
   public static void icl() { dwi = Math.Sqrt(2.0); }
@@ -624,10 +668,12 @@
                                 
   /// <summary>
   /// Sets the narrow string's length to l and writes a 0 at index l. It needs l+1 slots, growing
-  /// through gmr with the string viewed as ax*: l = 3 needs 4. The same pointer is returned.
+  /// through gmr with the string viewed as ax*: l = 3 needs 4. gmr is asked for spare room as well:
+  /// ASz = 32 and l = 32 need 33 and request 48. The same pointer is returned.
   /// </summary>
   public static KString* idy(KString* a, uint l)
-   { uint b = l+1; if (b > (uint)a->M.ASz) gmr((ax*)a, b);
+   { uint b = l+1, cap = (uint)a->M.ASz;
+     if (b > cap) gmr((ax*)a, BufSpareCap(cap, b));
      if (!(l >= 0U && l <= (uint)a->M.ASz)) ilg(57345,-9997,null);
      a->M.S = (int)l; (a->M.P)[(int)l] = 0; return a;
    }
